A rejected evaluation record only says that it was rejected. To find out why, a reader has to scan seven icons, pick out the first cross and then look up that phase's description. The raw flags do not help, because a phase above the enabled cutoff looks the same there as one that failed.

Let the record itself say which required phase stopped the evaluation and why, and how many phases were confirmed, failed, bypassed or disabled, always agreeing with the icons. Existing icons, outcome texts, counts and serialized properties must stay as they are.

The record holds everything needed to explain a rejection, but it never puts the pieces together. OutcomeText turns "Rejected" into "رد شد" and stops there. The reason sits in the description of one of seven steps, and nothing on the class says which step that is.

The rule that would answer the question already exists, but it is locked inside StatusIcon. That method compares the phase number with HighestEnabledPhase, then looks at the bypass flag, then at confirmation, and immediately turns the answer into a string. It is private, and two different situations, being above the cutoff and being bypassed, both come out as "⏭". Code that wants to know the state of a phase can only compare icons, which loses that distinction, or repeat the rule itself from the public flags and HighestEnabledPhase.

GetPhaseStatus looks like the natural alternative, but it returns raw flags without applying the cutoff. With HighestEnabledPhase at 4 and step 5 unconfirmed, it gives false, false and the description for phase 5, which is exactly the shape of a real failure. A caller that searches for the first unconfirmed phase through it has to know about the cutoff and repeat the comparison, including the detail that a cutoff of 0 or less means no cutoff at all.

So the root of the problem is that the classification and its display are one thing. I want to separate them: one method decides the state of a phase, and the icon, the counts and the rejection reason all read from that decision. If the precedence ever changes, it changes in one place and the icons cannot drift away from the explanation.

I use four states: disabled, bypassed, failed and confirmed. Three would be enough for the icons, but an audit record benefits from separating a phase that configuration switched off from one that was deliberately bypassed. The enum is nested in the record because it describes only this record's phases, and nesting avoids any clash with a similarly named type in the models namespace.

The new classification keeps the present order exactly. The cutoff comes first, then bypass, then confirmation. The icon then maps confirmed to "✓", failed to "✗" and the other two to "⏭". Since each StepNStatus property already passes its own number, the two flag arguments become redundant once the classification fetches them through GetPhaseStatus, and dropping them removes a chance to pair a number with the wrong step's flags.

Take a rejected record with HighestEnabledPhase 4, steps 1 and 2 confirmed, steps 3 and 4 unconfirmed, no bypasses, and the step 3 description "no displacement". Today the icons read ✓ ✓ ✗ ✗ ⏭ ⏭ ⏭ and OutcomeText is "رد شد". Afterwards the icons and OutcomeText are identical, the first failed phase is 3, and the detailed outcome reads "رد شد (مرحله 3: no displacement)". The counts are two confirmed, two failed, three disabled and none bypassed.

Step 4 in that example shows why I report the first failure rather than all of them. If the phases are evaluated in sequence, which is probably the case, a failure at 3 leaves the later flags at their default of false, so listing every failed phase would mostly list phases that were never reached. The first one is the useful answer, and the failed count is still there for anyone who wants the whole picture. I keep the documentation modest and say "first required phase that was not confirmed", because that is what the flags can prove.

The second case worth working through is a step that is both bypassed and confirmed. Suppose HighestEnabledPhase is 0, all seven steps are confirmed and step 2 is also bypassed. The existing sum adds one for every confirmed flag and so gives 7, while the icon for step 2 is "⏭". The new count gives six confirmed and one bypassed, which matches the icons. I leave the existing sum alone, since something may well rely on it, and state the difference in the comment on the new method.

That same record has no failed phase. If its outcome is nevertheless "Rejected", perhaps because something outside the phases turned it down, the detailed text must not invent a reason. It falls back to the plain "رد شد", and the first failed phase is null. Returning a nullable number seems clearer to me than returning 0, which could be mistaken for a phase number. LinkedTradeSequence in the trade text already treats an absent number the same way.

I considered extending OutcomeText itself instead of offering a separate detailed text. It would be shorter, but its comment says it feeds the summary table, and a description of arbitrary length could upset that layout or any code that compares the text. A separate method lets a tooltip or report opt in. For any outcome other than "Rejected" it returns OutcomeText unchanged, and when the description is blank it names only the phase number, so no dangling colon appears.

The new members are methods, a constant and an enum rather than computed properties. BacktestResult keeps these records in its PhaseEvaluations list, and results like that are probably serialized somewhere. Common serializers write public getters, so a new property would quietly add fields to saved output. Methods avoid this, and GetPhaseStatus already sets the precedent for asking the record about a phase by number.

Out-of-range numbers need a decision now that the classification is public. GetPhaseStatus answers anything outside 1 to 7 with false, false and an empty string, which a naive classification would call failed whenever the cutoff is 0. A phase that does not exist cannot have failed, so I treat it as disabled before anything else is checked. The icon properties only pass 1 to 7, so this never affects them. The comment above the confirmed and bypass flags also has to change, because it credits StatusIcon with checking bypass first, and that check moves.

Tests should pin the icon for each combination of cutoff, bypass and confirmation, including a confirmed step above the cutoff, a bypassed unconfirmed step, and a cutoff of 0 and of a negative number. They should check that the four counts always add up to 7, that the first failed phase skips bypassed steps and ignores those above the cutoff, and that phases 0 and 8 are disabled. For the detailed text, the cases are a rejection with a description, one with a blank description, one with no failed phase, and a trade record with a failed phase, which must still give its ordinary trade text.

@@ -6,6 +6,22 @@
 /// </summary>
 public sealed class IctPhaseEvaluationRecord
 {
+    /// <summary>State of a single phase, as reflected by its status icon.</summary>
+    public enum PhaseState
+    {
+        /// <summary>Above the enabled-phase cutoff, or not a phase number at all.</summary>
+        Disabled,
+        /// <summary>Bypassed, whether or not it was also confirmed.</summary>
+        Bypassed,
+        /// <summary>Required but not confirmed.</summary>
+        Failed,
+        /// <summary>Required and confirmed.</summary>
+        Confirmed
+    }
+
+    /// <summary>Number of phases in a full evaluation.</summary>
+    public const int PhaseCount = 7;
+
     /// <summary>Symbol being evaluated.</summary>
     public string Symbol { get; init; } = "";
 
@@ -34,8 +50,8 @@
     public bool ProducedSignal { get; init; }
 
     /// <summary>
-    /// Each step has a confirmed flag and a bypass flag; StatusIcon checks bypass before
-    /// confirmation, so a step that is both shows as skipped.
+    /// Each step has a confirmed flag and a bypass flag; GetPhaseState checks bypass before
+    /// confirmation, so a step that is both is Bypassed and shows as skipped.
     /// </summary>
     public bool Step1IsConfirmed { get; init; }
     public bool Step1IsBypass { get; init; }
@@ -86,30 +102,26 @@
     // ═══════════════════════════════════════════════════════════
 
     /// <summary>Status icon for a phase (based on enabled phases, bypass and confirmation).</summary>
-    public string Step1Status => StatusIcon(1, Step1IsConfirmed, Step1IsBypass);
+    public string Step1Status => StatusIcon(1);
     /// <summary>
     /// Each status passes its own step number so the enabled-phase cutoff applies per step.
     /// </summary>
-    public string Step2Status => StatusIcon(2, Step2IsConfirmed, Step2IsBypass);
-    public string Step3Status => StatusIcon(3, Step3IsConfirmed, Step3IsBypass);
-    public string Step4Status => StatusIcon(4, Step4IsConfirmed, Step4IsBypass);
-    public string Step5Status => StatusIcon(5, Step5IsConfirmed, Step5IsBypass);
-    public string Step6Status => StatusIcon(6, Step6IsConfirmed, Step6IsBypass);
-    public string Step7Status => StatusIcon(7, Step7IsConfirmed, Step7IsBypass);
-
-    /// <summary>
-    /// Order matters: the enabled-phase cutoff wins over bypass and confirmation. With
-    /// HighestEnabledPhase 4, steps 5 to 7 show "⏭" even when confirmed. A HighestEnabledPhase of 0
-    /// or less disables the cutoff.
-    /// </summary>
-    private string StatusIcon(int phaseIndex, bool confirmed, bool bypass)
-    {
-        if (HighestEnabledPhase > 0 && phaseIndex > HighestEnabledPhase) return "⏭";
-        // Bypass is checked before confirmation, so a bypassed step never shows "✗".
-        if (bypass) return "⏭";
-        if (!confirmed) return "✗";
-        return "✓";
-    }
+    public string Step2Status => StatusIcon(2);
+    public string Step3Status => StatusIcon(3);
+    public string Step4Status => StatusIcon(4);
+    public string Step5Status => StatusIcon(5);
+    public string Step6Status => StatusIcon(6);
+    public string Step7Status => StatusIcon(7);
+
+    /// <summary>
+    /// Icon for the state of a phase; disabled and bypassed phases share "⏭".
+    /// </summary>
+    private string StatusIcon(int phase) => GetPhaseState(phase) switch
+    {
+        PhaseState.Confirmed => "✓",
+        PhaseState.Failed => "✗",
+        _ => "⏭"
+    };
 
     /// <summary>How many of the 7 checks were confirmed.</summary>
     public int ConfirmedCheckCount =>
@@ -121,6 +133,20 @@
       + (Step6IsConfirmed ? 1 : 0)
       + (Step7IsConfirmed ? 1 : 0);
 
+    /// <summary>
+    /// How many of the 7 phases are in the given state. Unlike ConfirmedCheckCount, a confirmed
+    /// phase that is bypassed or disabled does not count as confirmed here, matching the icons.
+    /// </summary>
+    public int CountPhases(PhaseState state)
+    {
+        var count = 0;
+        for (var phase = 1; phase <= PhaseCount; phase++)
+        {
+            if (GetPhaseState(phase) == state) count++;
+        }
+        return count;
+    }
+
     /// <summary>Icon for the final outcome in the summary table.</summary>
     public string OutcomeIcon => Outcome switch
     {
@@ -138,6 +164,20 @@
         "Rejected" => "رد شد",
         _ => "—"
     };
+
+    /// <summary>
+    /// Outcome text that also names the first failed phase of a rejected evaluation, with its
+    /// description when there is one. In every other case this is the same as OutcomeText.
+    /// </summary>
+    public string GetOutcomeDetail()
+    {
+        if (Outcome != "Rejected" || GetFirstFailedPhase() is not int phase) return OutcomeText;
+
+        var (_, _, description) = GetPhaseStatus(phase);
+        return string.IsNullOrWhiteSpace(description)
+            ? $"{OutcomeText} (مرحله {phase})"
+            : $"{OutcomeText} (مرحله {phase}: {description})";
+    }
 
     /// <summary>Returns the confirmation, bypass and description of the given phase (1-7).</summary>
     public (bool IsConfirmed, bool IsBypass, string Description) GetPhaseStatus(int phase) => phase switch
@@ -151,4 +191,30 @@
         7 => (Step7IsConfirmed, Step7IsBypass, Step7Description),
         _ => (false, false, "")
     };
+
+    /// <summary>
+    /// State of the given phase. Order matters: the enabled-phase cutoff wins over bypass and
+    /// confirmation. With HighestEnabledPhase 4, phases 5 to 7 are Disabled even when confirmed.
+    /// A HighestEnabledPhase of 0 or less disables the cutoff.
+    /// </summary>
+    public PhaseState GetPhaseState(int phase)
+    {
+        if (phase < 1 || phase > PhaseCount) return PhaseState.Disabled;
+        if (HighestEnabledPhase > 0 && phase > HighestEnabledPhase) return PhaseState.Disabled;
+
+        var (confirmed, bypass, _) = GetPhaseStatus(phase);
+        // Bypass is checked before confirmation, so a bypassed phase never counts as failed.
+        if (bypass) return PhaseState.Bypassed;
+        return confirmed ? PhaseState.Confirmed : PhaseState.Failed;
+    }
+
+    /// <summary>First required phase that was not confirmed, or null when there is none.</summary>
+    public int? GetFirstFailedPhase()
+    {
+        for (var phase = 1; phase <= PhaseCount; phase++)
+        {
+            if (GetPhaseState(phase) == PhaseState.Failed) return phase;
+        }
+        return null;
+    }
 }
